Saving the chosen categories for a result report column only works one category at a time. A column with several categories needs one save per category, and if one fails when no transaction is passed, the earlier ones stay stored and the column is left with half its selection.

It should be possible to save all the chosen categories for a column in one go, so that either all or none are stored, with or without a transaction. Passing no categories should store nothing and not fail. Saving a single category must keep working as today.

LagreResultatRapportOppsettValgteKategorier takes one oppsettId, one kolonneNr and one kategoriNr, and its INSERT into ResultatRappOppsettKategorier has a single VALUES row. A column with several chosen categories can only be stored by calling it repeatedly. Code that saves a whole report setup probably does exactly that in a loop; I have to check this before moving it over to the new form.

The weakness shows when transaction is null, which the method explicitly allows. Take setup 12, column 2 and categories 5, 8 and 9. Today that is three separate statements. If the one for 8 fails, the row for 5 is already stored, 9 is never attempted if the caller stops at the exception, and the column holds a selection that nobody made. With a transaction the caller can roll back, but still pays for three round trips to store one choice.

I want an overload with the same name that takes an int array in place of the single number. An int and an int array cannot be confused in overload resolution, so existing calls still bind to the existing signature. I put the real work in the array version and let the single version pass a one-element array. The alternative is a loop in the new overload around the old method, but that keeps the partial save when no transaction is given, and opening a transaction inside the method would take over a decision that belongs to the caller. A single INSERT with several rows succeeds or fails as a whole, which is the property I am after.

For the example, the statement becomes one INSERT whose VALUES part has three rows. Assuming the provider writes names with an at sign, they are (@oppsettId,@kolonneNr,@kategoriNr0), then the same with kategoriNr1 and kategoriNr2. The setup and column placeholders are shared, since their values are the same for every row, and each category gets a numbered name. The parameter array has five elements: 12, 2, 5, 8 and 9. The numbering has to match between the SQL text and the binding loop, so both build the name from the same prefix and the zero-based index.

For a single category, say 5, the present text has one row ending in the kategoriNr placeholder and binds three values. The new text also has one row and binds the same three values in the same order; only the last name becomes kategoriNr0. IntMin2inull is still applied to each id, so the conversion of special values does not change. The entry trace now gets the categories as joined text, so a single 5 is passed as the string "5" rather than as a number.

An empty array needs its own branch, because an INSERT with nothing after VALUES is not valid SQL. I return before building anything, after writing the exit trace so that entry and exit still pair up. The comment on the entry trace says that the exit is reached only after a successful insert, so it has to mention this case. The zero-row check can stay: a successful statement with at least one category should not report zero rows. Its comment speaks of a one-row insert, though, and needs correcting.

Two limits deserve a thought. Sharing placeholders across rows requires a provider that binds by name; that is probably the case here but should be confirmed. A one-category save uses each name only once, so it does not depend on it. SQL Server also limits a VALUES list to 1000 rows, far beyond any sensible number of categories for one column, so I do not split the list. Duplicates in the array are sent as given, just as repeated calls would send them.

Tests should save three categories without a transaction and find three rows, make one category invalid and find none, pass an empty array and see no rows and no exception, and save one category through the old signature. A rollback of a transaction containing a three-category save should also leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Inserts new setup rows into five tables: report column categories, absence setups, result report
- * setups, application setups and approval setups. Each method builds a parameterised INSERT, binds
+ * setups, application setups and approval setups. The categories of a report column can be saved
+ * one at a time or several in one statement. Each save builds a parameterised INSERT, binds
  * values converted from a cargo object and runs the statement through an IDataHelper obtained from
  * DataHelper.GetDataHelperObject. Every method takes an optional ITransactionHelper; when it is
  * null the statement runs on its own, otherwise it runs inside the caller's transaction, so
@@ -33,34 +34,54 @@
         /// <param name="transaction">The transaction object.</param>
         public void LagreResultatRapportOppsettValgteKategorier(int oppsettId, int kolonneNr, int kategoriNr, ITransactionHelper transaction)
         {
-            // The arguments are logged on entry; the TraceExit call at the end is reached only
-            // when the insert succeeded, because every failure leaves the method by throwing.
-            Log.TraceEntry(new object[] { oppsettId, kolonneNr, kategoriNr, transaction });
+            LagreResultatRapportOppsettValgteKategorier(oppsettId, kolonneNr, new[] { kategoriNr }, transaction);
+        }
+
+        /// <summary>
+        /// Denne metoden lagrer alle valgte kategorier for en kolonne i resultatrapport i samme
+        /// INSERT, slik at enten alle eller ingen av dem blir lagret.
+        /// </summary>
+        /// <param name="oppsettId">Oppsett-IDen</param>
+        /// <param name="kolonneNr">Kolonnenummeret</param>
+        /// <param name="kategoriNumre">Kategorinumrene som er valgt for kolonnen. Er listen tom, lagres ingenting.</param>
+        /// <param name="transaction">The transaction object.</param>
+        public void LagreResultatRapportOppsettValgteKategorier(int oppsettId, int kolonneNr, int[] kategoriNumre, ITransactionHelper transaction)
+        {
+            // The arguments are logged on entry; TraceExit is reached only when the insert
+            // succeeded or there was nothing to insert, because every failure throws.
+            Log.TraceEntry(new object[] { oppsettId, kolonneNr, string.Join(",", kategoriNumre), transaction });
+            // An INSERT without any rows is not valid SQL, so an empty selection stops here.
+            if (kategoriNumre.Length == 0)
+            {
+                Log.TraceExit();
+                return;
+            }
             // Declared outside the try so the affected-row check below can read it; the compiler
             // treats it as assigned because the catch block always throws.
             int iAntallRader;
             // Placeholders come from DataHelper.GetParameterName, so the SQL uses the provider's
             // parameter syntax. Each name, for example "oppsettId", must be spelled the same here
             // and in the GetParameter calls below, so renaming one means renaming both.
+            // There is one row per category; the rows share the setup and column placeholders.
             string strSQL =
-                 "INSERT INTO ResultatRappOppsettKategorier (OppsettID,KolonneNr,KategoriNr) VALUES (" +
-               DataHelper.GetParameterName("oppsettId") + "," +
-               DataHelper.GetParameterName("kolonneNr") + "," +
-               DataHelper.GetParameterName("kategoriNr") + ")";
+                "INSERT INTO ResultatRappOppsettKategorier (OppsettID,KolonneNr,KategoriNr) VALUES " +
+                string.Join(",", kategoriNumre.Select((nr, i) => "(" +
+                    DataHelper.GetParameterName("oppsettId") + "," +
+                    DataHelper.GetParameterName("kolonneNr") + "," +
+                    DataHelper.GetParameterName("kategoriNr" + i) + ")"));
 
             try
             {
                 // The helper object is fetched per call and kept only in this local, so no state
                 // is shared between calls.
                 IDataHelper dhTemp = DataHelper.GetDataHelperObject();
-                // All three ids go through IntMin2inull before binding, in the same order and
-                // under the same names as the placeholders in the SQL text.
-                IDataParameter[] pars =
-                {
-                    DataHelper.GetParameter("oppsettId", DataHelper.IntMin2inull(oppsettId)),
-                    DataHelper.GetParameter("kolonneNr", DataHelper.IntMin2inull(kolonneNr)),
-                    DataHelper.GetParameter("kategoriNr", DataHelper.IntMin2inull(kategoriNr))
-                };
+                // All ids go through IntMin2inull before binding, under the same names as the
+                // placeholders in the SQL text; the categories are numbered from zero.
+                IDataParameter[] pars = new IDataParameter[kategoriNumre.Length + 2];
+                pars[0] = DataHelper.GetParameter("oppsettId", DataHelper.IntMin2inull(oppsettId));
+                pars[1] = DataHelper.GetParameter("kolonneNr", DataHelper.IntMin2inull(kolonneNr));
+                for (int i = 0; i < kategoriNumre.Length; i++)
+                    pars[i + 2] = DataHelper.GetParameter("kategoriNr" + i, DataHelper.IntMin2inull(kategoriNumre[i]));
                 // Without a transaction the helper's overload that takes none is used; with one,
                 // the insert joins it and the caller decides whether it is committed.
                 if (transaction == null)
@@ -77,7 +98,7 @@
                                                      " Feilmelding:" + dbEx.Message);
             }
 
-            // An INSERT ... VALUES of one row normally reports one affected row. Zero is treated
+            // The INSERT normally reports one affected row per category. Zero is treated
             // as a failed save and raised with the same exception type; this check sits after the
             // try, so the exception is not caught above.
             if (iAntallRader == 0)
